The smoothing history can only be emptied by calling Setup again with the wiring type, average type, constant and length repeated. Callers need a way to drop the collected samples, for example after a range change or a restart, while keeping the current configuration.

Every call to CalcExpAvg and CalcLinAvg builds on what earlier calls left behind. The exponential path reads slot 0 as the previous average, and the linear path keeps a sliding window in the arrays. Once values have been stored, the only way back to a clean state is Setup. Setup needs all four settings passed in again, allocates fresh arrays, and only covers the arrays of the given wiring type. A caller, probably the code that owns the DeltaItems array, would have to keep its own copy of those settings just to start over. Until the window refills, a stale history keeps pulling the smoothed value toward old readings.

I want a public method that sets every slot of the current wiring type back to NaN, the same empty marker Setup uses. The existing NaN handling already treats that as "no history". CalcExp lets the raw value pass through when slot 0 is NaN, and CalcAvg skips NaN slots. So no averaging code has to change. I prefer clearing in place over reallocating, because it leaves the wiring type, avgConstant and avgLength untouched, and a caller holding a reference to one of the arrays keeps seeing the live one.

The method picks the same array groups per wiring type that Setup allocates. Other types' arrays are left alone, just as Setup leaves them. It fills each array up to its own Length rather than avgLength, so it can never index past an array. If DeltaType matches none of the three branches, the list stays empty and nothing happens. If the method is called before Setup, the arrays are null and it throws, the same as the existing Calc methods would.

Take a window of 3 holding [4, 6, 8]. Today the next sample 20 gives the mean of 6, 8 and 20, about 11.33. After a reset the window is [NaN, NaN, 20] and the result is 20. On the exponential path with slot 0 at 10 and a constant of 2, the next sample 20 moves halfway, to 15. After a reset slot 0 is NaN, so 20 comes through unchanged. A test should check both cases and confirm that the configured length and constant still apply to the samples that follow.

@@ -129,6 +129,36 @@
 
 
         /// <summary>
+        /// Marks every slot of the current wiring type empty again, as Setup leaves them, so the next
+        /// CalcExpAvg or CalcLinAvg call starts without history. The type, constant and length stay.
+        /// </summary>
+        public void ResetHistory()
+        {
+            double[][] histories = new double[0][];
+            if (this.DeltaType == WiringType.PH3W4Wire)
+            {
+                histories = new[] { this.DeltaUarms, this.DeltaUamn, this.DeltaUbrms, this.DeltaUbmn, this.DeltaUcrms, this.DeltaUcmn };
+            }
+            else if (this.DeltaType == WiringType.PH1W3Wire)
+            {
+                histories = new[] { this.DeltaIcrms, this.DeltaIcmn, this.DeltaUabrms, this.DeltaUabmn };
+            }
+            else if (this.DeltaType == WiringType.PH3W3Wire)
+            {
+                histories = new[] { this.DeltaUabrms, this.DeltaUabmn, this.DeltaUbcrms, this.DeltaUbcmn, this.DeltaUcarms, this.DeltaUcamn };
+            }
+
+            foreach (double[] history in histories)
+            {
+                for (int i = 0; i < history.Length; ++i)
+                {
+                    history[i] = double.NaN;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Replaces each value in d with its exponential average and keeps that result in slot 0
         /// for the next call. d is changed in place.
         /// </summary>
